Inserting or updating a SpfReg1350 record with a text value longer than its parameter's declared size silently loses the end of the value. A TIPO_MEDICAO of "10" is sent as "1", and an overlong SERIE, FABRICANTE, MODELO or REG is cut the same way, with no sign to the caller. For fiscal records that is worse than a failure. Such a write should fail with an error naming every field that is too long, its length and its limit. Excess made only of trailing spaces should stay accepted, and updating a missing ID should still return false.

Both write paths bind the five text columns as VarChar parameters with an explicit length: 4 for REG, 255 for SERIE, 60 for FABRICANTE, 255 for MODELO and 1 for TIPO_MEDICAO. SqlClient treats an explicit length as an instruction to cut. A longer string is shortened to that length on the client, before the server receives it, and nothing is raised. The server therefore has nothing to object to, and the call ends as an ordinary success.

The clearest case is TIPO_MEDICAO. If a record carries "10" there, the present line declares a length of 1, so "1" travels to the database and may well look like a legitimate code afterwards. A SERIE of 300 characters loses its last 45 the same way. Insert still returns the new ID and update still reports its row, so the caller has no reason to suspect that the stored record differs from the object it passed.

One option is to drop the lengths from the parameters and let SQL Server complain. I don't favour it. The outcome would then depend on the column definitions and on the server's settings and wording, and depending on its version the server may not say which column overflowed. The declared lengths are already the contract this class states, so checking against them before the command runs gives a definite answer that names the field.

The check and the binding have to agree on the numbers. If the check allowed 255 for a column and the parameter said 60, the cut would quietly come back. So I give each length one named constant and use it in both the check and the parameter declaration, in both write methods. The values themselves stay 4, 255, 60, 255 and 1, so the parameters keep the declarations they have today.

I want all five fields examined before anything is thrown. These rows are probably filled from text records, and a misaligned record tends to spoil several fields at once. Stopping at the first one would make somebody correct and retry field by field. Collecting the problems in a list costs little, and List is already in use in this class. With REG set to "13500" and TIPO_MEDICAO set to "10", the message reads "Texto acima do tamanho permitido: REG tem 5 caracteres, máximo 4; TIPO_MEDICAO tem 2 caracteres, máximo 1."

Trailing spaces need a decision. A FABRICANTE padded with blanks to 80 characters, with only 20 meaningful ones, is cut today to 60 and loses nothing but padding. Refusing it would break a caller that does no real harm, so I measure the length after removing trailing spaces. I only measure that way: the value handed to the parameter is still the one in the object, so the padded string is sent exactly as it is now. Only the space character counts as padding; a tab or line break at the end is content, and losing it is still a loss.

Null stays valid. The binding turns a null string into DBNull, and the check returns at once for null, so it never touches that path. An empty string has length zero and passes too. A value exactly at its limit passes because the comparison is strictly greater than: "1350" in REG is 4 against 4 and goes through, while five non-blank characters do not.

The check belongs just before the text parameters are bound. The header comment says that insert and update wrap errors in a new Exception with a table-named prefix followed by the original message, and a failure raised at that point goes through the same wrapping. Callers that already handle a failed write need no second kind of handling. The check itself throws ArgumentException, but what reaches them is the wrapped Exception, with the field names inside its text. That header comment speaks only of database errors, so it has to mention this case as well.

For update, the position also preserves an answer callers may rely on. The method's summary says it returns false when Ler finds no row, and that lookup comes first. An overlong value aimed at an ID that does not exist therefore still yields false rather than an error. Only when there is a row to overwrite does the length matter, and then the command never executes, so the stored row keeps its previous contents.

There is one consequence I accept knowingly. If the table's columns happen to be wider than these parameters and some row already holds a longer value, reading that row and updating it unchanged will now fail, where today it would be shortened. That is precisely the loss I want to stop, but the column widths still have to be checked against the five numbers. If one of them is wider, its constant is the single place to correct.

I count characters, whereas a varchar column is sized in bytes. Under a single-byte collation, which is probably what this database uses, the two are the same, accented letters included. Working out byte lengths would mean knowing the collation's code page here, and the parameter declarations carry no such information, so I leave that alone.

Tests should pin the boundary for each field: exactly at the limit succeeds, and one non-blank character more fails with the field name, the actual length and the limit in the message. Two overlong fields in one object should both appear. A value whose excess is only spaces should be written, and null should still store NULL. For update, I want one test showing that a refused write leaves the row as it was, and another showing that a missing ID with an overlong value returns false. These tests need a real database, because both methods open their own connection.

@@ -5,7 +5,8 @@
  * shared between calls. Reads fill a DataSet and pass each DataRow through ParseSpfReg1350.
  * Alterar and Excluir first call Ler on a separate connection to confirm the row exists. Insert,
  * update and delete wrap database errors in a new Exception whose message is a table-named prefix
- * followed by the original message.
+ * followed by the original message. Insert and update also refuse, through that same wrapping, a
+ * text value longer than its parameter, which SqlClient would otherwise cut without any error.
  */
 using System;
 using System.Data;
@@ -17,6 +18,14 @@
 {
 	public class SpfReg1350DAL
 	{
+		// Declared length of each VarChar parameter. SqlClient silently cuts a longer value down to
+		// this size, so ValidarTextos checks against the same numbers before a write.
+		private const int TamanhoREG = 4;
+		private const int TamanhoSERIE = 255;
+		private const int TamanhoFABRICANTE = 60;
+		private const int TamanhoMODELO = 255;
+		private const int TamanhoTIPO_MEDICAO = 1;
+
 		/// <summary>
 		/// Converts one result row into an SpfReg1350. Numeric columns go through ToString and
 		/// Int64.Parse, so a NULL in ID, ID_PAI, LINHA or HASH becomes an empty string and throws
@@ -41,8 +50,44 @@
 		}
 
 		/// <summary>
+		/// Throws ArgumentException when a text column holds more than its parameter can carry. All
+		/// columns are checked before throwing, so the message names every one that is too long.
+		/// </summary>
+		private static void ValidarTextos(SpfReg1350 _SpfReg1350)
+		{
+			List<string> erros = new List<string>();
+
+			VerificarTamanho(erros, "REG", _SpfReg1350.REG, TamanhoREG);
+			VerificarTamanho(erros, "SERIE", _SpfReg1350.SERIE, TamanhoSERIE);
+			VerificarTamanho(erros, "FABRICANTE", _SpfReg1350.FABRICANTE, TamanhoFABRICANTE);
+			VerificarTamanho(erros, "MODELO", _SpfReg1350.MODELO, TamanhoMODELO);
+			VerificarTamanho(erros, "TIPO_MEDICAO", _SpfReg1350.TIPO_MEDICAO, TamanhoTIPO_MEDICAO);
+
+			if (erros.Count > 0)
+				throw new ArgumentException("Texto acima do tamanho permitido: " + string.Join("; ", erros) + ".");
+		}
+
+
+		/// <summary>
+		/// Adds an entry to erros when valor is longer than maximo. Trailing spaces are not counted,
+		/// because cutting them loses no content. Null is always accepted.
+		/// </summary>
+		private static void VerificarTamanho(List<string> erros, string coluna, string valor, int maximo)
+		{
+			if (valor == null)
+				return;
+
+			int tamanho = valor.TrimEnd(' ').Length;
+
+			if (tamanho > maximo)
+				erros.Add(coluna + " tem " + tamanho + " caracteres, máximo " + maximo);
+		}
+
+
+		/// <summary>
 		/// Inserts every column except ID, which the table generates, and returns the new ID. The
-		/// object passed in is not updated with that ID.
+		/// object passed in is not updated with that ID. Nothing is inserted when a text value is
+		/// too long for its column; the exception names each such column.
 		/// </summary>
 		public static Int64 Incluir(SpfReg1350 _SpfReg1350)
 		{
@@ -87,13 +132,15 @@
 					q.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfReg1350.ID_PAI;
 					q.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfReg1350.LINHA;
 					q.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfReg1350.HASH;
-					// Null strings are sent as DBNull so the column stores NULL. The VarChar sizes
-					// 4, 255, 60, 255 and 1 set each parameter's declared length.
-					q.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = _SpfReg1350.REG ?? (object)DBNull.Value;
-					q.Parameters.Add("@p_SERIE", SqlDbType.VarChar, 255).Value = _SpfReg1350.SERIE ?? (object)DBNull.Value;
-					q.Parameters.Add("@p_FABRICANTE", SqlDbType.VarChar, 60).Value = _SpfReg1350.FABRICANTE ?? (object)DBNull.Value;
-					q.Parameters.Add("@p_MODELO", SqlDbType.VarChar, 255).Value = _SpfReg1350.MODELO ?? (object)DBNull.Value;
-					q.Parameters.Add("@p_TIPO_MEDICAO", SqlDbType.VarChar, 1).Value = _SpfReg1350.TIPO_MEDICAO ?? (object)DBNull.Value;
+
+					// Null strings are sent as DBNull so the column stores NULL. Longer strings than
+					// the declared sizes are refused here, before the parameters can cut them.
+					ValidarTextos(_SpfReg1350);
+					q.Parameters.Add("@p_REG", SqlDbType.VarChar, TamanhoREG).Value = _SpfReg1350.REG ?? (object)DBNull.Value;
+					q.Parameters.Add("@p_SERIE", SqlDbType.VarChar, TamanhoSERIE).Value = _SpfReg1350.SERIE ?? (object)DBNull.Value;
+					q.Parameters.Add("@p_FABRICANTE", SqlDbType.VarChar, TamanhoFABRICANTE).Value = _SpfReg1350.FABRICANTE ?? (object)DBNull.Value;
+					q.Parameters.Add("@p_MODELO", SqlDbType.VarChar, TamanhoMODELO).Value = _SpfReg1350.MODELO ?? (object)DBNull.Value;
+					q.Parameters.Add("@p_TIPO_MEDICAO", SqlDbType.VarChar, TamanhoTIPO_MEDICAO).Value = _SpfReg1350.TIPO_MEDICAO ?? (object)DBNull.Value;
 
 					object scalar = q.ExecuteScalar();
 
@@ -145,7 +192,8 @@
 		/// <summary>
 		/// Returns false without touching the table when Ler finds no row with this ID. Otherwise
 		/// it overwrites every column except ID and returns true only when exactly one row was
-		/// affected.
+		/// affected. When the row exists but a text value is too long for its column, it throws and
+		/// leaves the row as it was.
 		/// </summary>
 		public static bool Alterar(SpfReg1350 _SpfReg1350)
 		{
@@ -177,11 +225,14 @@
 					q.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfReg1350.ID_PAI;
 					q.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfReg1350.LINHA;
 					q.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfReg1350.HASH;
-					q.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = _SpfReg1350.REG ?? (object)DBNull.Value;
-					q.Parameters.Add("@p_SERIE", SqlDbType.VarChar, 255).Value = _SpfReg1350.SERIE ?? (object)DBNull.Value;
-					q.Parameters.Add("@p_FABRICANTE", SqlDbType.VarChar, 60).Value = _SpfReg1350.FABRICANTE ?? (object)DBNull.Value;
-					q.Parameters.Add("@p_MODELO", SqlDbType.VarChar, 255).Value = _SpfReg1350.MODELO ?? (object)DBNull.Value;
-					q.Parameters.Add("@p_TIPO_MEDICAO", SqlDbType.VarChar, 1).Value = _SpfReg1350.TIPO_MEDICAO ?? (object)DBNull.Value;
+
+					// Same length check as Incluir, made before the parameters can cut a value.
+					ValidarTextos(_SpfReg1350);
+					q.Parameters.Add("@p_REG", SqlDbType.VarChar, TamanhoREG).Value = _SpfReg1350.REG ?? (object)DBNull.Value;
+					q.Parameters.Add("@p_SERIE", SqlDbType.VarChar, TamanhoSERIE).Value = _SpfReg1350.SERIE ?? (object)DBNull.Value;
+					q.Parameters.Add("@p_FABRICANTE", SqlDbType.VarChar, TamanhoFABRICANTE).Value = _SpfReg1350.FABRICANTE ?? (object)DBNull.Value;
+					q.Parameters.Add("@p_MODELO", SqlDbType.VarChar, TamanhoMODELO).Value = _SpfReg1350.MODELO ?? (object)DBNull.Value;
+					q.Parameters.Add("@p_TIPO_MEDICAO", SqlDbType.VarChar, TamanhoTIPO_MEDICAO).Value = _SpfReg1350.TIPO_MEDICAO ?? (object)DBNull.Value;
 
 					var result = q.ExecuteNonQuery();
 					return result == 1;
